Setting a row's job status announces the progress panel's visibility twice, and the rule for showing the panel is spread over two near-identical branches. Simplify this so each status change announces visibility once, with the panel still shown only for started jobs. Bindings then avoid redundant refreshes.

The JobExecutionStatus setter stores the status, then branches: eJobStarted assigns Visibility.Visible to IsProgressBarPanelVisible, anything else assigns Visibility.Hidden. Both branches go through the property, whose own setter already calls OnPropertyChanged("IsProgressBarPanelVisible"). The status setter then raises the same name again after "JobExecutionStatus". The closing call tells listeners nothing new, and the two branches differ only in one value.

I want a single assignment that picks the value with a conditional expression, and I leave the announcement to the visibility property. The other way round would be to write the backing field directly and keep the explicit call, but then two places would each have to remember to pair the write with a notification. The command manager also sets IsProgressBarPanelVisible to Visible directly, so that property has to keep its setter and its notification anyway. Turning it into a value computed from the status would break that caller. A short comment beside the notification records that the status setter depends on it, so nobody drops it later as unneeded.

Take a status of eJobStarted. Today the panel becomes Visible and the names raised are IsProgressBarPanelVisible, JobExecutionStatus, IsProgressBarPanelVisible. Afterwards the panel is still Visible and the names are IsProgressBarPanelVisible, then JobExecutionStatus. For any other status the value is Hidden both before and after, with the same reduction from three notifications to two. The missing repeat is the only thing a listener can notice. The status field is still stored before the first notification, so a handler reacting to the visibility change reads the new status just as it does now.

There is no equality check in either setter and I add none, so assigning the same status again still notifies for both properties. The page view model sets eJobStarted alongside progress values, so repeated assignments are probably common. A test should pin down the visibility for eJobStarted and for one other status, the exact sequence of two names, and that a repeated assignment raises both again.

@@ -53,6 +53,8 @@
             set
             {
                 _isProgressBarPanelVisible = value;
+                // The JobExecutionStatus setter assigns this property and relies on this
+                // notification; it raises none of its own for the panel.
                 OnPropertyChanged("IsProgressBarPanelVisible");
             }
         }
@@ -87,19 +89,12 @@
             {
                 _jobExecutionStatus = value;
 
-                if(_jobExecutionStatus == JobStatus.eJobStarted)
-                {
-                    IsProgressBarPanelVisible = Visibility.Visible;
-                }
-                else
-                {
-                    // Every other status, including failed and completed, hides the panel.
-                    IsProgressBarPanelVisible = Visibility.Hidden;
-                }
-                
-                
+                // Every status but started, including failed and completed, hides the panel.
+                IsProgressBarPanelVisible = _jobExecutionStatus == JobStatus.eJobStarted
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+
                 OnPropertyChanged("JobExecutionStatus");
-                OnPropertyChanged("IsProgressBarPanelVisible");
             }
         }
 
